When a transfer is slow, there is no way to tell whether our sending was held back by the peer's flow control limit. The flow controller knows the offset at which sending last became blocked, but not for how long or how often. Please let callers ask any flow controller for its total time blocked on its own send limit, including a stall still in progress, and for the number of such stalls. Waiting before the peer has granted any credit should not count. Both figures should also appear at the end of the flow control debug text. Blocked frame reporting must stay as it is.

The send side of this class works in offsets only. MarkBlocked compares the available window with zero and SendWindow3 with BlockedOffset3, and UpdateSendWindow raises SendWindow3 when a larger offset arrives. Neither takes note of the time. After a slow upload I can learn the limit at which sending stopped, but not whether the stop lasted a moment or most of the transfer, nor whether it happened once or at every window.

Both ends of a stall already pass through this class. A stall begins when someone asks MarkBlocked while the window is used up, and it ends when UpdateSendWindow raises the limit above what has been sent. So I keep a flag, a start time, a running total and a counter, and hook those two methods. QuicConnection raises the connection limit through a ConnectionFlowController2 cast, both for later max data values and for the initial one from the peer parameters, so the base method is the right place to close a stall.

The obvious spot for starting the clock would be the path where MarkBlocked returns true. That is wrong for streams. StreamFlow overrides GetAvailableWindow to return the smaller of its own window and the connection's, so a stream can look blocked while its own limit still has room. The stream's UpdateSendWindow would then be the wrong event to end the stall, and one connection stall would also be booked against every waiting stream. I therefore test BytesSent3 against SendWindow3 directly, so each controller counts only its own limit.

The same point decides where the call sits inside MarkBlocked. Take a stream with SendWindow3 at 1000 and 600 bytes sent while the connection window is empty. The available window is 0, so MarkBlocked reports the stream as blocked at 1000. Later the connection opens up, the stream sends its last 400 bytes and really is stuck at 1000. MarkBlocked now returns false, because SendWindow3 equals BlockedOffset3. If the clock started only after that check, this stall would be missed. With StartBlockedPeriod called first, the earlier call does nothing, since 600 is below 1000, and the later one starts the clock.

A plain case shows the figures. SendWindow3 is 1000, 1000 bytes are sent, MarkBlocked is called when the clock reads 5000, and UpdateSendWindow(3000) arrives at 5400. Today this leaves a blocked offset and a larger window, with nothing about the 400 units in between. With the new lines, GetBlockedTime gives 250 if asked at 5250, then a steady 400 once the update is in, and GetBlockedCount gives 1 from the first MarkBlocked call onwards. Further MarkBlocked calls during the stall change neither the start time nor the count, because the flag is already set.

Two limits need care. With SendWindow3 at 0 and nothing sent, the window is technically exhausted, but that is just the time before the peer has granted credit. MarkBlocked does not report it either while BlockedOffset3 is also 0, so StartBlockedPeriod ignores a zero limit. At the other end, a larger limit does not always free us: if BytesSent3 were somehow above SendWindow3, a small raise could still leave nothing to send. EndBlockedPeriod therefore runs after SendWindow3 is assigned and closes the stall only when BytesSent3 is below the new limit.

An offset that is not larger than the current one never reaches EndBlockedPeriod, because the call sits inside the existing comparison. That is what I want, since a repeated or late limit frees nothing. The call also comes before the "On update send window" log line, so that line already shows the finished total.

For the text I append BlockedTime and BlockedCount after ReceiveWindowSize and leave the earlier part alone. ConnectionFlow puts its own prefix before base.ToString(), so it picks up the new figures without any change. Anything that compares the whole string would notice the longer ending, though that is unlikely for a debug line. The values come from the getters, so a log line written in the middle of a stall shows the time so far instead of a stale total.

I start the clock in MarkBlocked and not at the moment the last byte of credit is used, because an exhausted window with nothing left to send is not a stall. This relies on callers asking MarkBlocked when they have data waiting, which is probably so but still has to be checked. A stream given up while blocked keeps counting until its limit rises, so its figure is best read when it finishes. The unit is whatever Clock.a() returns, probably milliseconds, and the comment on the getter refers to the clock without promising more.

Tests should pin down the 1000 to 3000 case with a reading during and after the stall, repeated MarkBlocked calls counting once, the stream held back first by the connection and then by its own limit, a zero limit counting nothing, and a raise that still leaves BytesSent3 at or above the limit keeping the stall open. They should also assert that the return values of MarkBlocked are the same as before in each of these cases.

@@ -9,6 +9,10 @@
         protected internal long BytesSent3 = 0;
         protected internal long SendWindow3 = 0;
         protected internal long BlockedOffset3 = 0;
+        protected internal bool SendBlocked = false;
+        protected internal long BlockedSince = 0;
+        protected internal long BlockedTime = 0;
+        protected internal int BlockedCount = 0;
         protected internal long BytesRead3 = 0;
         protected internal long ReservedWindow = 0;
         protected internal long ReceiveWindow3 = 0;
@@ -22,6 +26,10 @@
             BytesSent3 = 0;
             SendWindow3 = 0;
             BlockedOffset3 = 0;
+            SendBlocked = false;
+            BlockedSince = 0;
+            BlockedTime = 0;
+            BlockedCount = 0;
             BytesRead3 = 0;
             ReservedWindow = 0;
             ReceiveWindow3 = 0;
@@ -44,10 +52,28 @@
         }
 
         /// <summary>
-        /// Determines if need to send a blocked frame to peer
+        /// Returns the total time sending was blocked by this controller's own send limit,
+        /// including the current period if it is still blocked. Measured in units of the clock.
+        /// </summary>
+        public long GetBlockedTime() {
+            if (!SendBlocked) return BlockedTime;
+            return BlockedTime + (Clock.a()-BlockedSince);
+        }
+
+        /// <summary>
+        /// Returns how many times sending was blocked by this controller's own send limit
+        /// </summary>
+        public int GetBlockedCount() {
+            return BlockedCount;
+        }
+
+        /// <summary>
+        /// Determines if need to send a blocked frame to peer.
+        /// Also starts a blocked period if the own send limit is used up.
         /// </summary>
         /// <returns>Returns true if need to send a blocked frame to peer</returns>
         public bool MarkBlocked() {
+            StartBlockedPeriod();
             if (GetAvailableWindow() != 0 || SendWindow3 == BlockedOffset3) {
                 return false;
             }
@@ -68,6 +94,7 @@
         public void UpdateSendWindow(long offset) {
             if (offset > SendWindow3) {
                 SendWindow3 = offset;
+                EndBlockedPeriod();
                 LogFlowControl("On update send window");
             }
         }
@@ -128,6 +155,26 @@
             LastWindowUpdateOffset = BytesRead3;
         }
 
+        /// <summary>
+        /// Starts a blocked period, unless one is running already.
+        /// Only the own send limit counts, and only once the peer has granted some credit.
+        /// </summary>
+        protected internal void StartBlockedPeriod() {
+            if (SendBlocked || SendWindow3 == 0 || BytesSent3 < SendWindow3) return;
+            SendBlocked = true;
+            BlockedSince = Clock.a();
+            BlockedCount++;
+        }
+
+        /// <summary>
+        /// Ends the running blocked period if the send limit allows sending again.
+        /// </summary>
+        protected internal void EndBlockedPeriod() {
+            if (!SendBlocked || BytesSent3 >= SendWindow3) return;
+            BlockedTime += Clock.a()-BlockedSince;
+            SendBlocked = false;
+        }
+
         public void LogFlowControl(string msg) {
             if (hsp.ShouldLogFlowControl()) {
                 hsp.LogDebug("[FLOW CONTROL] "+msg+", "+ToString());
@@ -135,7 +182,8 @@
         }
         
         public override string ToString() {
-            return "BytesSent("+BytesSent3+"), SendWindow("+SendWindow3+"), BlockedOffset("+BlockedOffset3+"), BytesRead("+BytesRead3+"), ReceiveWindow("+ReceiveWindow3+"), ReceiveWindowSize("+ReceiveWindowSize3+")";
+            return "BytesSent("+BytesSent3+"), SendWindow("+SendWindow3+"), BlockedOffset("+BlockedOffset3+"), BytesRead("+BytesRead3+"), ReceiveWindow("+ReceiveWindow3+"), ReceiveWindowSize("+ReceiveWindowSize3+")"
+                +", BlockedTime("+GetBlockedTime()+"), BlockedCount("+GetBlockedCount()+")";
         }
     }
 }
